Grouping the rows of the profile list is written out three times, once per grouping mode, each with its own walk over the rows and its own label assembly. If anything throws during that walk, the list is never told to resume drawing and stays frozen on screen for the user. Rework the grouping so that the rules common to all modes are stated once and the list always resumes drawing, with errors still reaching the caller. Group keys, label texts, numbering, the order of assignment and the way callers ask for grouping must stay as they are.

BuildGroupMap takes a mode in TotalSubs and, for modes 1, 2 and 3, does nearly the same work each time. It suspends drawing, walks oListView.Items, casts each Tag to ColumnKind, assembles a label from five string pieces, works out a key and hands both to AssignGroup. Only three things differ between the modes: the label prefix, the key, and which type name stands in the brackets. Mode 3 has one more twist, because rows with a negative ProfileIndex are set aside in a list for a second loop.

The repetition is awkward, but the real defect is how drawing is suspended. Every mode calls BeginUpdate before its loop and EndUpdate after it, with nothing to guarantee the second call. If a cast, a type name lookup or AssignGroup throws on some row, EndUpdate is skipped. Windows Forms counts these calls, so the control is left with its count one too high, and later balanced pairs only bring it back to one. The list then stops repainting until something calls EndUpdate an extra time.

I could wrap each of the three loops in its own try and finally and leave the rest alone. That cures the freeze, but it makes three near-identical blocks longer and leaves a fourth mode to remember the same pattern. Since the walk is the same in each case, I prefer to write it once, with the guard inside it, and let the modes supply only what differs.

So the shared walk becomes GroupRowsByKey. It takes the list, the hashtable, the label prefix and two Func<ColumnKind, string> arguments, one for the key and one for the type name. Func comes from System, which the class already uses through Convert, so nothing new has to be imported. Delegates fit better here than a switch on the mode inside the loop, because each mode's key rule then sits right beside the test that selects that mode.

For the negative indices in mode 3, the key function returns null and the walk collects such rows and returns them. Modes 1 and 2 never produce a null key, since both convert counts to text, so they can ignore the returned list. The order of checks matters: the present loop reads ProfileEntityType only for rows with ProfileIndex >= 0. I therefore ask for the type name only after the null check, so a row that is held back is never asked for a type name it may not have.

Numbering needs care. The label uses hashtable.Count + 1 as it stands before AssignGroup is called for that row. Take mode 1 with three rows whose EntityCount values are 1, 1 and 2. The first row gets key "1" and a label starting "Alignment Entity Group 1 (". AssignGroup probably stores the key, so the second row is offered a label numbered 2 with key "1" again, and the third gets key "2" and number 2. Under the new walk the count is read at the same moment, so all three calls carry the same key and text.

It is tempting to skip building the label when the key is already in the hashtable. I leave that out, because it depends on how AssignGroup treats a label for a known key, and that would have to be checked first. Passing the same arguments as today costs one small string per row and keeps the behaviour beyond question.

Mode 2 joins two counts with a dot, so entity 3 with sub-entity 2 gives "3.2". The present lines go through several locals to get there; a single expression gives the same text. The bracketed name still comes from EntityType there, while mode 3 uses ProfileEntityType. That difference is easy to lose when the loops are merged, and it is the reason the type name is an argument of its own.

Mode 3 also collects the start station of every row in list order, because the backward search in the second loop pairs a position in list2 with the same position in oListView.Items. Those stations serve only that second loop, so they belong with it. I turn the second loop into GroupHeldBackRows, which fills list2 from all the rows first and then runs the existing loop over the held-back ones. The stations must still cover every row, not only the held-back ones, or the positions would no longer match.

Consider mode 3 with three rows whose ProfileIndex values are 0, -1 and 1. Today the first pass assigns key "0" with a label numbered 1, sets the second row aside, and assigns key "1" with a label numbered 2, assuming AssignGroup adds each new key. The new walk does the same and returns a list holding only the middle row, which GroupHeldBackRows then handles with a list2 of three stations. Held-back rows still wait until every indexed row has been through AssignGroup.

Drawing should stay suspended across both passes in mode 3, as it does now. The branch therefore has its own BeginUpdate with a try and finally around the two calls, and the walk's own pair nests inside it. Because the calls are counted, the inner EndUpdate does not repaint; only the outer one does. If a row fails inside the walk, both finally blocks run and the count returns to where it started.

To make the failure concrete, suppose the third row carries a null Tag. Today two rows are grouped, the third throws, and the list is left suspended. With the new code the same two rows are grouped and the same exception still leaves BuildGroupMap, but EndUpdate has run by then and the list paints what it holds. I do not catch or replace the exception, since hiding it would leave a half-grouped list with no sign of trouble.

The signature and the returned Hashtable have to stay, because the network filter code also calls BuildGroupMap directly with the group style and a profile. The early returns for the other modes and for a profile that is not FG stay too, and they still happen before drawing is suspended. The comment where the rows get their Tag says BuildGroupMap casts it back, which would no longer be exact, so it has to speak of the grouping methods and mention the start station as well.

A test should pin the group headers and row membership for modes 1 and 2 with a repeated entity, and for mode 3 with a mix of indexed and negative rows. One more case should give a row an unusable Tag, expect the exception, and then check that the list still accepts and paints changes. That last check is the only one the present code should fail; the others guard the texts and the order while the loops are brought together.

@@ -6,6 +6,8 @@
  * finished ListViewItems to ListViewHelpers.PopulateListView in one batch. BuildProfileList refits
  * the preview when the alignment changes, remembering the last fitted alignment in its
  * newAlignmentID ref parameter, and then calls BuildGroupMap to put the rows into ListView groups.
+ * Every grouping mode walks the rows through GroupRowsByKey and supplies only its own key and label
+ * rules. GroupHeldBackRows then places the rows that have a negative profile index.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -220,8 +222,8 @@
                     }
                     break;
             }
-            // Each row's Tag is its ColumnKind key. BuildGroupMap later casts the Tag back to
-            // ColumnKind to read the entity and profile indices.
+            // Each row's Tag is its ColumnKind key. The grouping methods later cast the Tag back
+            // to ColumnKind to read the entity and profile indices and the start station.
             ListViewItem item = ListViewHelpers.CreateListViewItem(0, imageIndex, keyValuePair.Key, keyValuePair.Value, this.displayOptions.ColumnSpans, this.displayOptions.Checked1, widths, this.preferenceOptions.ConstraintHighlightColor, new int[this.displayOptions.ColumnSpans.Length], this.preferenceOptions.EditableValueHighlightColor, DefaultFont);
             list.Add(item);
         }
@@ -308,8 +310,8 @@
     /// Clears the existing groups and then groups the rows according to the mode in TotalSubs. Mode
     /// 0 leaves the rows ungrouped, mode 1 groups by entity, mode 2 groups by entity and
     /// sub-entity, and mode 3 groups by profile entity. Any other mode also returns with no groups.
-    /// Each label is numbered from the hashtable's count before the call, so with two keys stored
-    /// the next label reads 3.
+    /// Drawing of the list is suspended while groups are assigned and is resumed even when an
+    /// exception leaves this method.
     /// </summary>
     private Hashtable BuildGroupMap(ListView oListView, int TotalSubs, ObjectId oSelectedProfile, ProfileType oSelectedProfileType)
     {
@@ -321,48 +323,26 @@
         }
         if (TotalSubs == 1)
         {
-            oListView.BeginUpdate();
-            foreach (object obj in oListView.Items)
-            {
-                ListViewItem listViewItem = (ListViewItem)obj;
-                ColumnKind columnKind = (ColumnKind)listViewItem.Tag;
-                string[] array2 = new string[5];
-                array2[0] = "Alignment Entity Group ";
-                array2[1] = (hashtable.Count + 1).ToString();
-                array2[2] = " (";
-                array2[3] = AlignmentTypeNames.GetName(columnKind.EntityType);
-                array2[4] = ")";
-                string text = string.Concat(array2);
-                // The group key is the entity count alone, so all rows of the same alignment
-                // entity share one group.
-                this.AssignGroup(oListView, listViewItem, hashtable, Convert.ToString(columnKind.EntityCount), text, false);
-            }
-            oListView.EndUpdate();
+            // The group key is the entity count alone, so all rows of the same alignment entity
+            // share one group.
+            this.GroupRowsByKey(
+                oListView,
+                hashtable,
+                "Alignment Entity Group ",
+                columnKind => Convert.ToString(columnKind.EntityCount),
+                columnKind => AlignmentTypeNames.GetName(columnKind.EntityType));
             return hashtable;
         }
         if (TotalSubs == 2)
         {
-            oListView.BeginUpdate();
-            foreach (object obj2 in oListView.Items)
-            {
-                ListViewItem listViewItem2 = (ListViewItem)obj2;
-                ColumnKind columnKind2 = (ColumnKind)listViewItem2.Tag;
-                string[] array3 = new string[5];
-                array3[0] = "Alignment Entity ";
-                array3[1] = (hashtable.Count + 1).ToString();
-                array3[2] = " (";
-                array3[3] = AlignmentTypeNames.GetName(columnKind2.EntityType);
-                array3[4] = ")";
-                string text2 = string.Concat(array3);
-                string groupIndexText = columnKind2.EntityCount.ToString();
-                string text3 = ".";
-                int entityIndex = columnKind2.SubEntityCount;
-                // The key joins the entity and sub-entity counts with a dot; for example, entity 3
-                // with sub-entity 2 gives the key "3.2".
-                string text4 = groupIndexText + text3 + entityIndex.ToString();
-                this.AssignGroup(oListView, listViewItem2, hashtable, text4, text2, false);
-            }
-            oListView.EndUpdate();
+            // The key joins the entity and sub-entity counts with a dot; for example, entity 3
+            // with sub-entity 2 gives the key "3.2".
+            this.GroupRowsByKey(
+                oListView,
+                hashtable,
+                "Alignment Entity ",
+                columnKind => columnKind.EntityCount.ToString() + "." + columnKind.SubEntityCount.ToString(),
+                columnKind => AlignmentTypeNames.GetName(columnKind.EntityType));
             return hashtable;
         }
         if (TotalSubs != 3)
@@ -375,32 +355,41 @@
         {
             return hashtable;
         }
+        // This pair encloses the one inside GroupRowsByKey. The calls are counted, so the list is
+        // redrawn only once, after both passes.
         oListView.BeginUpdate();
-        List<ListViewItem> list = new List<ListViewItem>();
+        try
+        {
+            // Rows with a non-negative ProfileIndex are grouped at once. Rows with a negative
+            // index get no key and are held back until every indexed row has its group.
+            List<ListViewItem> list = this.GroupRowsByKey(
+                oListView,
+                hashtable,
+                "Profile Entity ",
+                columnKind => columnKind.ProfileIndex >= 0 ? Convert.ToString(columnKind.ProfileIndex) : null,
+                columnKind => AlignmentTypeNames.GetName(columnKind.ProfileEntityType));
+            this.GroupHeldBackRows(oListView, hashtable, list);
+        }
+        finally
+        {
+            oListView.EndUpdate();
+        }
+        return hashtable;
+    }
+
+    /// <summary>
+    /// Places the rows that profile grouping held back because their ProfileIndex is negative. It
+    /// must run after the indexed rows have their groups, since a held-back row can join one of
+    /// them.
+    /// </summary>
+    private void GroupHeldBackRows(ListView oListView, Hashtable hashtable, List<ListViewItem> list)
+    {
+        // Start stations are collected for every row in list order, so list2[i] always
+        // describes oListView.Items[i]. The backward search below relies on this.
         List<double> list2 = new List<double>();
-        foreach (object obj3 in oListView.Items)
-        {
-            ListViewItem listViewItem3 = (ListViewItem)obj3;
-            ColumnKind columnKind3 = (ColumnKind)listViewItem3.Tag;
-            // Start stations are collected for every row in list order, so list2[i] always
-            // describes oListView.Items[i]. The backward search below relies on this.
-            list2.Add(columnKind3.StartStation);
-            // Rows with a non-negative ProfileIndex are grouped at once. Rows with a negative
-            // index are held back until every indexed row has its group.
-            if (columnKind3.ProfileIndex >= 0)
-            {
-                string text5 = Convert.ToString(columnKind3.ProfileIndex);
-                string[] array4 = new string[5];
-                array4[0] = "Profile Entity ";
-                array4[1] = (hashtable.Count + 1).ToString();
-                array4[2] = " (";
-                array4[3] = AlignmentTypeNames.GetName(columnKind3.ProfileEntityType);
-                array4[4] = ")";
-                string text6 = string.Concat(array4);
-                this.AssignGroup(oListView, listViewItem3, hashtable, text5, text6, false);
-                continue;
-            }
-            list.Add(listViewItem3);
+        foreach (ListViewItem listViewItem in oListView.Items)
+        {
+            list2.Add(((ColumnKind)listViewItem.Tag).StartStation);
         }
         foreach (ListViewItem listViewItem4 in list)
         {
@@ -435,8 +424,39 @@
                 }
             }
         }
-        oListView.EndUpdate();
-        return hashtable;
+    }
+
+    /// <summary>
+    /// Walks the rows in list order and assigns each one to the group named by getKey. Rows for
+    /// which getKey returns null are left alone and returned in list order. Each label is numbered
+    /// from the hashtable's count before the call, so with two keys stored the next label reads 3.
+    /// </summary>
+    private List<ListViewItem> GroupRowsByKey(ListView oListView, Hashtable hashtable, string labelPrefix, Func<ColumnKind, string> getKey, Func<ColumnKind, string> getTypeName)
+    {
+        List<ListViewItem> heldBack = new List<ListViewItem>();
+        oListView.BeginUpdate();
+        try
+        {
+            foreach (ListViewItem listViewItem in oListView.Items)
+            {
+                ColumnKind columnKind = (ColumnKind)listViewItem.Tag;
+                string key = getKey(columnKind);
+                if (key == null)
+                {
+                    heldBack.Add(listViewItem);
+                    continue;
+                }
+                // The type name is asked for only once the row is known to have a key.
+                string label = labelPrefix + (hashtable.Count + 1).ToString() + " (" + getTypeName(columnKind) + ")";
+                this.AssignGroup(oListView, listViewItem, hashtable, key, label, false);
+            }
+        }
+        finally
+        {
+            // Without this the list would stay frozen after an exception.
+            oListView.EndUpdate();
+        }
+        return heldBack;
     }
 
 }
